On the start screen, when opening a *.dat file fails during loading or transforming, the first status label keeps saying "Открытие файла *.dat" in black, as if the opening were still going on. The user cannot tell that it failed, which file was at fault, or whether a file opened earlier is still the current one. After a failure the label should say in red which file could not be opened and, if an earlier file is open, name that too. The error itself must still reach the caller, and successful and cancelled openings must read as they do today.

OpenReg starts by writing "Открытие файла *.dat" into status[0] in black, and only its last two lines replace that text, with either the open file in blue or "Не открыт файл *.dat" in red. Between them sit the dialog and two calls to Processor.Process. If either call throws, control leaves the method before those last lines run, so the interim text stays. Nothing else in the method puts it right; the label stays wrong until the user opens the dialog again and that attempt ends normally.

The stored state is already sound, which helps. regName is assigned only after both steps have returned, so a failure leaves it at the previous file, or null if there was none. What is missing is purely the report. That matters because a black "opening" message after an error is misleading: it names no file, and it hides whether the earlier registration still counts as open.

The smallest cure would be a finally that runs the existing two lines. I decide against it as the whole answer: after a failure it would show the old name in blue, exactly as a cancelled dialog does, and the failed attempt would leave no trace on the screen. Catching the exception and keeping quiet would be worse, since whatever handles it above would never learn of it. So I catch around the two steps and the assignment, update the label with the name of the failed file, and rethrow with a bare throw so the same exception goes on to the caller.

The label now has two exits to serve, so the choice of text and colour moves into one private method, ShowRegStatus, which takes the name of the failed file or null. I prefer a parameter to another field next to regName, because a remembered failure would have to be cleared at the right moment, and a forgotten reset would make a later cancel show an old error. With null, the method gives the same two texts and colours that the end of OpenReg gives today. With a name, it writes the failure in red and appends the open file when regName is set.

Take a first attempt with C:\data\b.dat where the load step throws. Today the label ends as "Открытие файла *.dat" in black. Afterwards it reads "Не удалось открыть C:\data\b.dat" in red, and the exception still leaves OpenReg. Now suppose C:\data\a.dat was opened before. Today the result is the same stuck text; afterwards it is "Не удалось открыть C:\data\b.dat; открыт C:\data\a.dat" in red, while regName still holds the a.dat path.

One case deserves care: the load step succeeds and the transform throws. Then "CO73.Registration.Raw" probably holds the new file's data while "CO73.RegistrationSrc" probably still holds the earlier result. Naming the earlier file as open fits the transformed data, so I keep regName as it is and do not try to roll back the raw entry. Retrying the file that is already open and failing gives a label with the same path twice, which is clumsy but still accurate. This all depends on Processor.Process letting exceptions through; if it swallows some of them, those failures would still look like success, and that has to be checked separately.

The comment in the constructor says red is the colour for a file not yet opened. That stops being the whole truth, so I extend it to failed openings. I also note beside the interim text that each way out after it must replace it, since that is the rule the present code breaks. The view model creates this class with the parameterless constructor and holds it as IUISet, and neither of those is affected.

A test should pin down five endings of OpenReg: success, cancel with and without an earlier file, failure with no earlier file, and failure with one. For the failures it should check the text, the red colour, and that the original exception comes out. It should also cancel right after a failure and expect the ordinary text again, with no mention of the failed file. The dialog is created inside the method, so without a seam for it these are probably manual checks.

@@ -49,7 +49,8 @@
       menu[0].DropDownItems[1].ToolTipText = @"Открыть ""*.bin"" (Ctrl+S)";
       menu[0].DropDownItems[1].Click += MenuOpenSDClick;
 
-      // Both labels start red, the colour this class uses for a file not yet opened.
+      // Both labels start red, the colour this class uses for a file not yet opened or one that
+      // failed to open.
       status[0].AutoSize = true;
       status[0].ForeColor = Color.Red;
       status[2].AutoSize = true;
@@ -100,23 +101,32 @@
 
     public void OpenReg()
     {
+      // Interim text: every way out of this method below has to replace it through ShowRegStatus.
       status[0].Text = "Открытие файла *.dat"; status[0].ForeColor = Color.Black;
       OpenFileDialog fd = new OpenFileDialog();
       fd.Filter = "Файлы Registration 3.0 |*.dat";
       fd.InitialDirectory = Application.StartupPath;
       if (fd.ShowDialog() == DialogResult.OK)
       {
-        // The load step writes the raw data under "CO73.Registration.Raw" and the transform reads
-        // it from there, so this order is required.
-        Processor.Process("CO73.LoadRegFile", new string[] { fd.FileName, "CO73.Registration.Raw", null }, null);
-        Processor.Process("CO73.TransformRegData", new string[] { null, "CO73.Registration.Raw", "CO73.RegistrationSrc" }, null);
+        try
+        {
+          // The load step writes the raw data under "CO73.Registration.Raw" and the transform reads
+          // it from there, so this order is required.
+          Processor.Process("CO73.LoadRegFile", new string[] { fd.FileName, "CO73.Registration.Raw", null }, null);
+          Processor.Process("CO73.TransformRegData", new string[] { null, "CO73.Registration.Raw", "CO73.RegistrationSrc" }, null);
 
-        regName = fd.FileName;
+          regName = fd.FileName;
+        }
+        catch
+        {
+          // regName still holds the earlier file here; the error itself goes on to the caller.
+          ShowRegStatus(fd.FileName);
+          throw;
+        }
       }
       // Unlike the view screens, no record index is set and no refresh is done here; a cancelled
       // dialog keeps any earlier file name shown in blue.
-      if (regName != null) { status[0].Text = "Открыт " + regName; status[0].ForeColor = Color.Blue; }
-      else { status[0].Text = "Не открыт файл *.dat"; status[0].ForeColor = Color.Red; }
+      ShowRegStatus(null);
     }
 
     public void OpenSD()
@@ -127,5 +137,19 @@
     public void Refresh() { }
     #endregion
 
+    // Reports the *.dat file in the first label. failedName is the file that could not be opened,
+    // or null if nothing failed; a file opened earlier is named along with the failed one.
+    private void ShowRegStatus(string failedName)
+    {
+      if (failedName != null)
+      {
+        status[0].Text = "Не удалось открыть " + failedName;
+        if (regName != null) status[0].Text += "; открыт " + regName;
+        status[0].ForeColor = Color.Red;
+      }
+      else if (regName != null) { status[0].Text = "Открыт " + regName; status[0].ForeColor = Color.Blue; }
+      else { status[0].Text = "Не открыт файл *.dat"; status[0].ForeColor = Color.Red; }
+    }
+
   }
 }
